Looking up an account by e-mail address only works when the address given is the one the account uses as its own. An Exchange mailbox usually receives mail under further addresses, for example an old name or a role address. If one of those is given, no account is found, although the mailbox is in the profile.

Such an address should lead to its account as well. An account whose own address matches must still win, wherever it stands in the profile. If an account's further addresses cannot be read, log a warning and carry on with the other accounts.

FindAccountByAddress compares the given address with exactly one address per account, the one GetAccountAddress returns. The comparison trims both sides and ignores case, so spelling is already tolerated. What is not tolerated is a different address that belongs to the same mailbox. When no account's single address fits, the method ends in a plain null.

For Exchange that is too narrow. A mailbox there has one primary address and any number of secondary ones, and mail to all of them lands in the same store. The configuration code calls this method with a contact's e-mail and then asks for the delivery store of the account it gets back, so a null probably means that no account store is determined from that address. A user known by a secondary address is then treated as if the mailbox were not in the profile.

The secondary addresses are available from the address entry of the account's user. Exchange keeps them in the multi-valued MAPI property PR_EMS_AB_PROXY_ADDRESSES, tag 0x800F101F for the Unicode form. Each value carries an address type in front: "SMTP:" for the primary address, "smtp:" for the secondary ones, and other types such as "X500:" or "SIP:" for things that are not mail addresses in our sense. Redemption exposes raw properties by tag on its objects, so no further library is needed.

Precedence is the first design question. I could check own address and aliases together while walking the accounts once, but then an alias on the first account would beat the own address of the second. That would change results which are right today. Remembering an alias candidate while continuing the walk would fix the order, but it needs extra bookkeeping to release the candidate when a better match turns up.

So I keep the existing walk as it is and start a second one only where the method gives up today. FindAccountByAlias takes the accounts from the session again and returns the first account that lists the address among its SMTP proxies. Every lookup that succeeds now returns before this point, with the same account and without any additional address book access. Only the lookups that yield null today pay for reading the proxies.

Take a profile with an Exchange account whose own address is the "sales" mailbox of a domain, and whose proxies are "SMTP:" plus that address and "smtp:" plus the "info" address of the same domain. Asked for the "info" address, the present lines compare it with "sales", find no match and return null. With the new lines the first walk ends the same way, then the second strips the prefixes, compares "info" with both entries and returns the Exchange account.

Now add a second account, an IMAP one, whose own address is that same "info" address. The present lines pass over the first account and return the IMAP account. The new lines do precisely the same, because the first walk finds it and the alias walk never starts. This is the case that a single combined walk would get wrong.

The comparison itself should not exist twice in two wordings. I move the present condition into IsSameAddress, with the same null check, the same trimming and the same ordinal comparison without case, and let both walks call it. An alias is therefore matched as tolerantly as an own address, and the first walk decides exactly as before.

Which address entry stands for an account is also knowledge I would otherwise repeat. GetAccountAddress takes User from an Exchange account and CurrentUser from a plain MAPI account. I put that choice into GetAccountUser and use it in both branches, so that own address and aliases always come from the same entry. For every other account type it returns null, and the alias list stays empty. IMAP, POP3 and EAS accounts thus continue to be found by their own address only, which is all their account settings offer here.

I include the plain MAPI accounts on purpose. Their current user may come from an address book that has the property too, and if it does not, there is nothing to read and the list is empty. I do not assume that the value is there: it is taken as an Array, and anything else, including a missing value, gives no aliases. Inside the array only strings with the SMTP prefix and something after it count, so an "X500:" entry can never match a mail address.

The primary address appears in the proxy list as well, since the prefix is compared without case. I leave it in. It cannot alter precedence, because any own address that was readable has already been compared in the first walk. It even helps a little when that reading failed but the proxy list is available.

Reading the proxies can fail, for instance when the address book cannot be reached. The existing walk handles an unreadable address by logging a warning with the account's index and continuing, and I treat aliases the same way, with a text of their own so that the two cases can be told apart in the log. One effect is worth knowing: a lookup without any result can now write alias warnings where it used to end after the first walk.

COM references need the usual care. The account that is returned stays alive for the caller, each account passed over is released, and the collection is released in a finally block. The address entry used for the aliases is also released in a finally, because reading the property is the step most likely to throw. The signature of FindAccountByAddress stays unchanged, and null still means that no account fits, so the callers need no adjustment. Its summary does have to change, since it promises a match on the account's address alone.

A test needs a stand-in for the session or a profile prepared for it. It should pin down that a secondary address finds its Exchange account, in different case and with surrounding blanks too; that an own address on a later account beats an alias on an earlier one; that an address occurring only under another proxy type finds nothing; that an unknown address still gives null; and that a failure reading one account's proxies does not stop the search from reaching the next. The property access through the interop assembly still has to be checked against a real Exchange profile, since a stand-in would only confirm my own assumption about the shape of the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Redemption;
 using miriDor.Settings;
 using miriDor.Utilities;
@@ -13,6 +14,18 @@
     static class OutlookInbox
     {
         /// <summary>
+        /// MAPI tag of PR_EMS_AB_PROXY_ADDRESSES (multi-valued, Unicode): all addresses an Exchange
+        /// user receives mail under, each with its address type in front.
+        /// </summary>
+        private const int ProxyAddressesTag = unchecked((int)0x800F101F);
+
+        /// <summary>
+        /// Address type in front of the SMTP addresses among the proxy addresses. Exchange writes it
+        /// in capitals for the primary address and in small letters for the others.
+        /// </summary>
+        private const string SmtpProxyPrefix = "smtp:";
+
+        /// <summary>
         /// The store holding the add-in's items and folders: the one chosen in setup, else the
         /// store recorded as default, else the profile's default store.
         /// </summary>
@@ -96,7 +109,9 @@
         }
 
         /// <summary>
-        /// The account whose address is the given one (compared case-insensitively), or null.
+        /// The account whose address is the given one (compared case-insensitively). If there is none,
+        /// the first account that receives mail under the given address as a further address of its
+        /// user, or null.
         /// </summary>
         public static RDOAccount FindAccountByAddress(RDOSession session, string emailAddress)
         {
@@ -115,7 +130,7 @@
                     {
                         Logger.LogWithException("OutlookInbox: address of account " + i + " not readable", ex, LogLevel.enduser, Severity.warning);
                     }
-                    if (address != null && String.Equals(address.Trim(), emailAddress.Trim(), StringComparison.OrdinalIgnoreCase))
+                    if (IsSameAddress(address, emailAddress))
                     {
                         return account;
                     }
@@ -126,7 +141,51 @@
             {
                 ComUtil.FinalReleaseObject(accounts);
             }
+            // Only now, so that an account's own address always wins over an alias of another account.
+            return FindAccountByAlias(session, emailAddress);
+        }
+
+        /// <summary>
+        /// The first account with the given address among the SMTP addresses of its user, or null.
+        /// </summary>
+        private static RDOAccount FindAccountByAlias(RDOSession session, string emailAddress)
+        {
+            RDOAccounts accounts = session.Accounts;
+            try
+            {
+                for (int i = 1; i <= accounts.Count; i++)
+                {
+                    RDOAccount account = accounts.Item(i);
+                    List<string> aliases = new List<string>();
+                    try
+                    {
+                        aliases = GetAccountAliases(account);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogWithException("OutlookInbox: aliases of account " + i + " not readable", ex, LogLevel.enduser, Severity.warning);
+                    }
+                    if (aliases.Exists(alias => IsSameAddress(alias, emailAddress)))
+                    {
+                        return account;
+                    }
+                    ComUtil.FinalReleaseObject(account);
+                }
+            }
+            finally
+            {
+                ComUtil.FinalReleaseObject(accounts);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Compares an address of an account with the one looked for, ignoring case and surrounding
+        /// blanks. An account address of null matches nothing.
+        /// </summary>
+        private static bool IsSameAddress(string address, string emailAddress)
+        {
+            return address != null && String.Equals(address.Trim(), emailAddress.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -152,7 +211,7 @@
             switch (account.AccountType)
             {
                 case rdoAccountType.atExchange:
-                    return MapiUtil.GetEmailAddressFromAddressEntry((account as RDOExchangeAccount).User, "EX");
+                    return MapiUtil.GetEmailAddressFromAddressEntry(GetAccountUser(account), "EX");
                 case rdoAccountType.atIMAP:
                     return (account as RDOIMAPAccount).SMTPAddress;
                 case rdoAccountType.atPOP3:
@@ -160,7 +219,7 @@
                 case rdoAccountType.atEAS:
                     return (account as RDOEASAccount).Email;
                 case rdoAccountType.atMAPI:
-                    RDOAddressEntry addrEntry = account.CurrentUser;
+                    RDOAddressEntry addrEntry = GetAccountUser(account);
                     if (addrEntry == null)
                     {
                         return null;
@@ -174,6 +233,60 @@
         }
 
         /// <summary>
+        /// Address entry of the user an Exchange or MAPI account belongs to; null for the account
+        /// types that have only the address in their settings.
+        /// </summary>
+        private static RDOAddressEntry GetAccountUser(RDOAccount account)
+        {
+            switch (account.AccountType)
+            {
+                case rdoAccountType.atExchange:
+                    return (account as RDOExchangeAccount).User;
+                case rdoAccountType.atMAPI:
+                    return account.CurrentUser;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// All SMTP addresses the address book lists for the user of the account, the primary one
+        /// included; empty if it lists none.
+        /// </summary>
+        private static List<string> GetAccountAliases(RDOAccount account)
+        {
+            List<string> aliases = new List<string>();
+            RDOAddressEntry addrEntry = GetAccountUser(account);
+            if (addrEntry == null)
+            {
+                return aliases;
+            }
+            try
+            {
+                Array proxyAddresses = addrEntry.get_Fields(ProxyAddressesTag) as Array;
+                if (proxyAddresses == null)
+                {
+                    return aliases;
+                }
+                foreach (object value in proxyAddresses)
+                {
+                    // Other address types (X500, SIP, ...) are no mail addresses to look for.
+                    string proxyAddress = value as string;
+                    if (proxyAddress != null && proxyAddress.Length > SmtpProxyPrefix.Length
+                        && proxyAddress.StartsWith(SmtpProxyPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        aliases.Add(proxyAddress.Substring(SmtpProxyPrefix.Length));
+                    }
+                }
+            }
+            finally
+            {
+                ComUtil.FinalReleaseObject(addrEntry);
+            }
+            return aliases;
+        }
+
+        /// <summary>
         /// The add-in's own folder ("velveto") below the Inbox of the store, which the navigation
         /// switches to; created when it does not exist yet.
         /// </summary>
